Posting an outgoing delivery note is a black box when it goes wrong. The method queues many statements and runs them in one batch. If that batch fails, nothing records which note it was or how many statements it held. If the footer step gets balance rows but no footer movement, the caller sees only "Sequence contains no elements". Nothing shows how many statements each detail line contributed. The method should leave a diagnostic trail per line and for the batch, and a footer failure should name the note. Results, statement order and the batch call stay unchanged.

The method builds everything in memory first. For each detail line it appends the movement statements, the balance statements and, when `Stk_SktHareketi` is set, the expiry-balance statements to `tSqlExecs`. Footer, risk and customer statements follow. Only then does `dbcontext.ExecuteAsync(tSqlExecs, true)` run. That is sound for atomicity, but it leaves almost nothing to diagnose. The failure surfaces at the single execute call, and that call carries no information about which note, how many lines or how many statements were involved. The method knows all three: `irsid`, `details`, `detailssofor` and `tSqlExecs.Count`.

The footer step has a second weakness. It fills `Stok_mertbiri` on every footer balance row from `tbs_hareket_dlly_list_2.First()`. When that list is empty and there are balance rows, the exception is the framework's generic "Sequence contains no elements". It says nothing about the note or the footer step. The existing comment already calls this a precondition. It deserves a message that names what broke.

I will use `System.Diagnostics.Trace` for the trail. It is in the standard library, needs no new dependency and costs nothing when no listener is attached. Nothing else in these lines offers a logger, and I do not want to guess at an API from the imported libraries. I write the name out in full instead of adding a using directive, so it cannot collide with a type of the same name in one of the imported namespaces. For the same reason the new catch uses `System.Exception`.

There are four touch points. Before the detail loop I keep a 1-based line counter and record `tSqlExecs.Count` at the start of each iteration. At the end of each iteration I trace the note id, the line number, how many statements that line queued and whether expiry tracking applied. That makes it obvious when a line queued fewer statements than expected. Before the batch runs I trace the total statement count with the number of detail lines and `detailssofor` entries. If `ExecuteAsync` throws, I trace an error with the note id, the statement count and the exception message, then rethrow with `throw;`. The caller gets the same exception with its stack intact, and the return of `irsid` on success is untouched.

For the footer I must keep the current behaviour exactly. `ForEach` on an empty `Stok_Bakiye_list_2` never runs its lambda, so today an empty footer movement list together with an empty balance list does not throw. A plain up-front "footer list must not be empty" check would break that case. The guard therefore fires only when `Stok_Bakiye_list_2.Count > 0` and `tbs_hareket_dlly_list_2` has no element. It throws `System.InvalidOperationException`, the same type `First()` throws today, so any caller catching that type still catches it. The message now carries the note id and the balance row count. The `ForEach` with `First()` stays as it is, and I rewrite the comment above it so it describes the new guard accurately.

Two examples. Take irsid 42 with three detail lines, where the second line has expiry tracking and the batch fails on a constraint. Today the caller gets the database exception and nothing else. After the change the listener sees three per-line information entries, with the second one showing expiry tracking as True. It then sees one entry announcing the total statement count for 3 lines, and finally an error entry "irsid=42: batch of N statement(s) failed: …". The caller still receives the original exception. Now take irsid 42 with two footer balance rows and no footer movement. Today the message is "Sequence contains no elements". After the change it names irsid 42, the footer step and the 2 balance rows. The same setup with zero balance rows passes silently both before and after.

No signatures, statement order or return value change, so the test helpers that drive this partial class, such as the one calling `StokHareketYazAtama`, are probably unaffected. The traces run only after each line's statements have been queued, so they cannot alter what is queued. The guard reads `Stok_Bakiye_list_2.Count`, which is safe because that value already supports `ForEach` and is therefore a list.

A test should pin three things. First, the footer case with balance rows but no movement throws `InvalidOperationException` and the message contains the note id. Second, the empty/empty footer case still completes and returns `irsid`. Third, a failing `ExecuteAsync` still propagates the original exception unchanged, ideally with a test trace listener that captures the error entry carrying the note id and statement count.

@@ -54,8 +54,12 @@
 
         #region master hareket
 
+        int lineNo = 0;
         foreach (var item in details)
         {
+            lineNo++;
+            int lineStatementStart = tSqlExecs.Count;
+
             //  Stok_Hareket
 
             var tbs_hareket_dlly_1 = tentity.tbs_hareket_dlly_modelToStockHareket(
@@ -117,6 +121,14 @@
                     GalbeLor.Context.DbContextBase.TSqlGenerator(Stok_BakiyeSkt_list.ToList())
                 );
             }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "ExecInsert_Stok_CariHareket_CikisIrsaliye irsid={0}: detail line {1} queued {2} statement(s) (expiry tracking={3})",
+                irsid,
+                lineNo,
+                tSqlExecs.Count - lineStatementStart,
+                item.TS_StokMasterBilgi.Stk_SktHareketi
+            );
         }
         #region dip hareket
 
@@ -146,8 +158,16 @@
 
         var Stok_Bakiye_list_2 = await Stok_Bakiye_2.skh_dipTbsBakiyeTanimlari();
 
-        // First() throws InvalidOperationException if the footer movement list is empty, so at
-        // least one footer row must come back. Every footer balance row takes that row's unit.
+        // When footer balance rows exist but the footer movement list is empty there is no row to
+        // take the unit from; this is reported as an InvalidOperationException naming the note id
+        // instead of First()'s bare message. Every footer balance row takes the first row's unit.
+        if (Stok_Bakiye_list_2.Count > 0 && !tbs_hareket_dlly_list_2.Any())
+        {
+            throw new System.InvalidOperationException(
+                $"ExecInsert_Stok_CariHareket_CikisIrsaliye irsid={irsid}: footer produced {Stok_Bakiye_list_2.Count} balance row(s) but no footer movement row to take the unit from."
+            );
+        }
+
         Stok_Bakiye_list_2.ForEach(x =>
             x.Stok_mertbiri = tbs_hareket_dlly_list_2.First().StokMaster.SME_OlcuBirim1
         );
@@ -221,7 +241,28 @@
 
         // The collected statements run as one batch; the note id is passed through unchanged,
         // nothing in this method generates or reads it back.
-        await dbcontext.ExecuteAsync(tSqlExecs, true);
+        System.Diagnostics.Trace.TraceInformation(
+            "ExecInsert_Stok_CariHareket_CikisIrsaliye irsid={0}: executing {1} statement(s) for {2} detail line(s) and {3} detailssofor entr(ies)",
+            irsid,
+            tSqlExecs.Count,
+            details.Count,
+            detailssofor.Count
+        );
+
+        try
+        {
+            await dbcontext.ExecuteAsync(tSqlExecs, true);
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "ExecInsert_Stok_CariHareket_CikisIrsaliye irsid={0}: batch of {1} statement(s) failed: {2}",
+                irsid,
+                tSqlExecs.Count,
+                ex.Message
+            );
+            throw;
+        }
         return irsid;
     }
 }
